Finding out the computer's manufacturer or model costs more than it should. To read one text value, the check has WMI build complete Win32_ComputerSystem instances with every property, then goes through the result once to count it and again to fetch the value. Scanner provider selection depends on this check, so the extra work delays start-up on the machines it runs on. Only the value that is needed should be requested, and the result should be gone through once. The values returned and the existing errors for no instance or several instances must stay as they are.

GetManagementPropertyValue opens a ManagementClass for the path it is given and calls GetInstances on it. That call has no way to say which property is wanted, so WMI delivers each Win32_ComputerSystem instance with everything the class defines. The method then takes a single entry from it by name and throws the rest away. Both callers want one short text, MANUFACTURER or MODEL, so nearly all of what is fetched is never looked at.

The second cost is in how the single-instance rule is enforced. Reading Count on a ManagementObjectCollection is documented as expensive, because the collection has to be enumerated to get the number. The present code reads Count against 0, reads it again against 1, and after that runs Cast and First, which starts yet another enumeration. With one instance these walks are short, but they are all there only to establish something one forward pass can tell. The unused properties are probably the larger part of the cost, since some of them describe domain and user state that takes effort to work out.

This matters because the check sits on a path that is meant to be light. DormenexScannerProvider carries the IsValidProvider attribute with this type, so the answer is presumably needed before that provider is considered at all, including on machines where it turns out to be no. The cached fields already keep a non-empty value from being read again, so what is left to improve is the first read itself.

I replace the class enumeration with a SelectQuery that names the one property, run through a ManagementObjectSearcher. That stays inside System.Management, which the file already uses, and lets the provider skip what nobody asked for. Staying with GetInstances and only dropping the Count reads would fix the repeated walks but still fetch full instances. Writing the WQL text by hand would work too, but SelectQuery assembles it from the class name and the property list, which leaves no string building to get wrong. The condition argument is null because every instance has to be seen for the single-instance rule to hold.

For the walk I use the enumerator directly. The first MoveNext answers whether there is anything, Current gives the value, and a second MoveNext answers whether there is more than one. Since nothing goes back to an earlier instance, I also set Rewindable to false, so WMI does not have to hold on to instances for another pass. That setting is only safe because Count and First are gone; a forward-only collection cannot be enumerated twice. With them goes the only need for System.Linq, so that import leaves as well.

Taking a machine with one instance whose manufacturer is "ABC", the present lines fetch the full instance, find Count equal to 1, and return "ABC" after First. The new lines fetch an instance with just that property, the first MoveNext is true, the value is read, the second MoveNext is false, and "ABC" comes back. With two instances, the present lines stop at the Count check before reading any value; the new lines read the first value, see the second MoveNext succeed, and throw the same InvalidOperationException with the same message. With none, the first MoveNext is false and the existing message for that case is thrown.

The order of failures deserves care. Today the check for several instances runs before ToString is applied in the callers, so a missing value on an ambiguous result still reports the ambiguity. I therefore keep the raw object until the enumeration is finished and convert it to text only at the end. A null value on a single instance still fails in ToString, as it does now; turning that into something gentler would be a different change in behaviour, and I leave it alone.

Both callers pass the same class name and both convert the result to text, so the method can take just the property name and return a string. It is private, which means the narrower signature reaches nobody else. I rename it GetComputerSystemProperty, because the one-instance rule makes sense for the computer system and not for WMI classes in general. The opening comment mentions the old name and has to follow, and the summary above the method should say that only one property is requested while keeping its remark that the exception reaches IsValid.

A test needs a Windows machine with WMI, and the private method is best reached through IsValid. It should pin that the answer matches a direct read of the manufacturer compared without regard to case. The cases of zero and several instances are hard to produce on real hardware, so they need careful reading against the two MoveNext calls instead. It is also worth checking that both property names are accepted in upper case by the query, which they should be, as WQL does not distinguish case in names.

@@ -2,12 +2,11 @@
  * Decides whether the Lorvolin provider may be used by reading the computer system manufacturer
  * through WMI and comparing it with Lorvolin Corporation. The value is queried once and cached in
  * a static field shared by every instance, so later IsValid checks do not repeat the WMI query.
- * GetManagementPropertyValue requires exactly one Win32_ComputerSystem instance and throws
- * otherwise.
+ * GetComputerSystemProperty asks WMI for the wanted property only and goes through the result
+ * once. It requires exactly one Win32_ComputerSystem instance and throws otherwise.
  */
 namespace Vellalor.digiTICKET.Controls.Hardware.Lorvolin {
     using System;
-    using System.Linq;
     using System.Management;
     using Vellalor.digiTICKET.Utilities.Attributes;
 
@@ -43,7 +42,7 @@
         private static string Manufacturer {
             get {
                 if (String.IsNullOrEmpty(_Manufacturer)) {
-                    _Manufacturer = GetManagementPropertyValue("Win32_ComputerSystem", "MANUFACTURER").ToString();
+                    _Manufacturer = GetComputerSystemProperty("MANUFACTURER");
                 }
                 return _Manufacturer;
             }
@@ -52,33 +51,43 @@
         private static string Model {
             get {
                 if (String.IsNullOrEmpty(_Model)) {
-                    _Model = GetManagementPropertyValue("Win32_ComputerSystem", "MODEL").ToString();
+                    _Model = GetComputerSystemProperty("MODEL");
                 }
                 return _Model;
             }
         }
 
         /// <summary>
+        /// Reads one property of the computer system as text. The query names only that property,
+        /// so WMI can skip all the others.
         /// The InvalidOperationException for zero or several instances propagates through
         /// Manufacturer to IsValid rather than becoming false.
         /// </summary>
-        private static object GetManagementPropertyValue(string path, string propertyName) {
+        private static string GetComputerSystemProperty(string propertyName) {
             object result;
-            using (var manufacturer = new ManagementClass(path))
-            using (var manufacturers = manufacturer.GetInstances()) {
-                if (manufacturers.Count == 0) {
-                    throw new InvalidOperationException("Unable to find Manangement Class");
-                }
-                if (manufacturers.Count > 1) {
-                    throw new InvalidOperationException("More than one Instance of Manangement Class found");
-                }
-                // The single instance is disposed once its property has been read, and the
-                // property value itself is returned.
-                using (var instanceCollection = manufacturers.Cast<ManagementObject>().First()) {
-                    result = instanceCollection[propertyName];
+            // There is no condition, because every instance has to be seen to know that there is
+            // exactly one.
+            var query = new SelectQuery("Win32_ComputerSystem", null, new[] { propertyName });
+            using (var searcher = new ManagementObjectSearcher(query)) {
+                // The result is read forward a single time, so WMI need not keep it for another pass.
+                searcher.Options.Rewindable = false;
+                using (var systems = searcher.Get())
+                using (var enumerator = systems.GetEnumerator()) {
+                    if (!enumerator.MoveNext()) {
+                        throw new InvalidOperationException("Unable to find Manangement Class");
+                    }
+                    // The instance is disposed once its property has been read; the value itself
+                    // stays usable.
+                    using (var system = enumerator.Current) {
+                        result = system[propertyName];
+                    }
+                    if (enumerator.MoveNext()) {
+                        throw new InvalidOperationException("More than one Instance of Manangement Class found");
+                    }
                 }
             }
-            return result;
+            // Converted last, so that several instances are reported before a missing value.
+            return result.ToString();
         }
     }
 }
